An application using these theme resources has to pick dark or light itself. The constructor accepts a nullable theme, yet passing null only throws, and nothing reacts when the user switches the Windows app mode while the program runs. Let an application follow the Windows setting: through a `FollowSystemTheme` property, or by passing null as the theme. The loaded theme should then change live. Setting `RequestedTheme` explicitly must win and end the following. Since the theme can now change unprompted, applications also need a `ThemeChanged` event, raised after every actual switch. Applications that name a theme keep today's behaviour.

The constructor takes an `ApplicationTheme?`, which suggests that leaving the theme open is a legal choice. The first statement then reads `theme.Value`, so a null ends in an InvalidOperationException before anything is loaded. The parameter type promises something the body refuses. The most natural meaning for "no theme given" in a desktop application is "whatever the user chose in Windows", and that is the meaning I want to give it.

The second half of the gap is at run time. The only way to move from one theme to another is the `RequestedTheme` setter, which compares the value, stores it, and swaps the two theme-specific dictionaries. Nothing in the setter or the constructor listens to Windows. An application that wants to match the desktop has to read the setting itself, subscribe to the system notification itself, get back onto its own thread and then assign the property. This class already owns the swap, so it is the right place for that work.

I want following to be a visible state and not just a constructor mode, so there is a boolean property, `FollowSystemTheme`. `DarkThemeResources` and `LightThemeResources` both derive from this class, and a property set after construction works for them too: the instance starts with its own theme and moves to the Windows one as soon as following is turned on. Null in the constructor simply ends in the same property being set to true. I considered adding a third member to `ApplicationTheme` meaning "system", but every comparison against that enum elsewhere would probably have to learn about it, and `RequestedTheme` could then return something that is neither dark nor light.

For reading the choice I use the per-user registry value `AppsUseLightTheme` under the Personalize key, where Windows keeps the app mode. It is a DWORD, so `Registry.GetValue` hands back an int, with 0 meaning dark. Anything else, including a missing key or a missing value on an older Windows, resolves to light. That is a sensible fallback, because a system without the setting has no dark app mode to honour. I read it through the static `Registry.GetValue` call, which returns null when the key is absent, so a single pattern match covers every case.

For noticing changes I use `SystemEvents.UserPreferenceChanged`. The app mode arrives there under the General category, which also covers unrelated settings, so the handler cannot conclude that the theme has changed. It only concludes that it is worth reading again. The equality check that already guards the setter makes repeated notifications cheap: if the registry still says what is loaded, no dictionary is touched and no event is raised.

The thread matters. `SystemEvents` may call its handlers on a thread other than the one that owns the resources, depending on how and when the subscription was made, and the dictionaries are used by live UI elements. The instance therefore remembers `Dispatcher.CurrentDispatcher` at construction and the handler only queues work there with `BeginInvoke`. Queuing opens a small race: the application can turn following off between the notification and the queued call. The queued method checks the flag again before it applies anything, so a late notification cannot override an explicit choice.

The present setter mixes two things I now have to separate: an application stating a choice, and the actual swap. If the system path assigned `RequestedTheme`, it would look exactly like an explicit choice. So the compare, store, remove and load sequence moves into a private `ApplyTheme`, and both paths call it. The order inside stays as it is, removal before loading, because the removal works from the front of the collection and would otherwise delete the pair that has just been inserted.

`RequestedTheme` then becomes: turn following off, apply the value. I turn it off even when the value equals the loaded theme. Someone who asks for dark while Windows happens to be dark means dark, and should not find the application light an hour later. For an application that never turns following on, assigning false to a false property returns at once, so the setter does what it does today. The getter still returns the theme that is loaded, which while following is the one taken from Windows.

Take `new ThemeResources(null)` with `AppsUseLightTheme` at 0. At present `theme.Value` throws and nothing is loaded. With the new code `_requestedTheme` becomes `ApplicationTheme.Dark` before the common resources are loaded, so the dark pair goes in from the start and is not first loaded as light and then replaced. At the end of the constructor `FollowSystemTheme` is set to true, which subscribes and reads the value once more; it is still dark, so `ApplyTheme` returns without doing anything.

Now let the user flip Windows to light while that instance runs. The value becomes 1, a General notification comes in, and the queued call resolves to `ApplicationTheme.Light`. That differs from the stored dark, so the pair is swapped and `ThemeChanged` is raised. With an instance created as `ApplicationTheme.Dark` and never told to follow, there is no subscription at all, and the same flip leaves it dark, exactly as now. If the first application then assigns `RequestedTheme = ApplicationTheme.Light`, nothing is reloaded, but the subscription ends and later flips are ignored.

Where the constructor subscribes is deliberate. `Current` is never cleared, and a second construction throws. If following were turned on before that check, a rejected instance would remain attached to a static event and keep swapping dictionaries nobody uses. Turning it on as the last step avoids that. A null passed to a second construction still gives an InvalidOperationException, only now from the single-instance check. The static event does keep the accepted instance alive, but `Current` already does so for the life of the process, and turning following off detaches the handler.

Inside the `FollowSystemTheme` setter I subscribe first and read second. In the other order a change falling between the two would be missed until the next notification. Turning the property off does not restore an earlier theme; it freezes what is loaded. Going back to some remembered value would be surprising, and an application that wants a specific theme can simply set `RequestedTheme`, which says both things in one assignment.

The event is part of the need and not an ornament. As long as only the application changed the theme, it knew when to adjust whatever it colours by hand. Once Windows can trigger the change, it has no such moment. `ThemeChanged` is raised at the end of `ApplyTheme`, after both dictionaries are in place, so a handler that looks up a brush finds the new one. It fires for explicit changes as well, because a listener should not have to care about the cause, and it stays silent when the theme is unchanged.

A test should pin down the state rules first: setting `RequestedTheme` while following leaves `FollowSystemTheme` false, including when the value is already loaded; an equal assignment raises no event; a real change raises exactly one, with the new dictionaries already merged. A null theme should construct successfully and report that it is following. Because `Current` permits one instance per process, these tests probably have to share an instance or run in separate processes. The live switch depends on a real Windows setting, so it still has to be checked by hand by toggling the app mode with a window open.

@@ -1,9 +1,11 @@
 /*
  * Builds one application-wide resource dictionary by merging per-control theme XAML files. The
- * constructor records the requested theme and registers itself in the static Current, throwing if
- * an instance already exists. It then puts two theme-specific dictionaries at the front of
- * MergedDictionaries and appends the theme-neutral per-control dictionaries after them. Changing
- * RequestedTheme swaps only those first two entries, so they must stay at indices 0 and 1. A
+ * constructor records the requested theme, or the Windows app mode when none is given, and
+ * registers itself in the static Current, throwing if an instance already exists. It then puts two
+ * theme-specific dictionaries at the front of MergedDictionaries and appends the theme-neutral
+ * per-control dictionaries after them. A theme change, whether made through RequestedTheme or
+ * picked up from Windows while FollowSystemTheme is on, swaps only those first two entries, so
+ * they must stay at indices 0 and 1. ThemeChanged is raised after each swap. A
  * ContextMenu Loaded handler makes the menu's first visual child nearly transparent and turns on
  * blur for the menu's native window.
  */
@@ -13,7 +15,9 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using App.Metadata;
+using Microsoft.Win32;
 using Telranix.SolneVo.Controls.Helpers;
 
 namespace Telranix.SolneVo.Controls
@@ -30,8 +34,19 @@
 		private static ResourceDictionary _commonResourcesLight;
 		private static ResourceDictionary _commonResourcesClassic;
 		/// <summary>
+		/// The registry key and value in which Windows keeps the user's app mode; 0 means dark.
+		/// </summary>
+		private const string PersonalizeKeyName = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+		private const string AppsUseLightThemeValueName = "AppsUseLightTheme";
+		/// <summary>
+		/// Belongs to the thread that created this instance. System notifications may arrive on
+		/// another thread and are passed on through it.
+		/// </summary>
+		private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+		private bool _followSystemTheme;
+		/// <summary>
 		/// Selects which pair of dictionaries fills the first two merged slots; it is set by the
-		/// constructor and by RequestedTheme.
+		/// constructor and by ApplyTheme.
 		/// </summary>
 		private ApplicationTheme _requestedTheme;
 		/// <summary>
@@ -39,6 +54,12 @@
 		/// resources.
 		/// </summary>
 		public static ThemeResources Current;
+
+		/// <summary>
+		/// Occurs after the theme-specific dictionaries have been swapped, whether the application
+		/// or Windows caused the change.
+		/// </summary>
+		public event EventHandler ThemeChanged;
 
 		/// <summary>
 		/// Puts the common dictionary at index 0 and the TextBox dictionary at index 1, so they sit
@@ -79,13 +100,14 @@
 		/// Instantiates a new instance of the <see cref="ThemeResources"/> class with the specified theme.
 		/// </summary>
 		/// <param name="theme">
-		/// An ApplicationTheme enumeration value that indicates the theme to use.
+		/// An ApplicationTheme enumeration value that indicates the theme to use, or null to follow
+		/// the app mode chosen in the Windows settings.
 		/// </param>
 		public ThemeResources(ApplicationTheme? theme)
 		{
-			// Reading Value on a null theme throws InvalidOperationException before the
-			// single-instance check is reached.
-			_requestedTheme = theme.Value;
+			// Without a theme the Windows setting decides, so the right pair is loaded from the
+			// start and does not have to be swapped afterwards.
+			_requestedTheme = theme ?? GetSystemTheme();
 
 			// Current is assigned only here and never cleared, so a second construction throws,
 			// including one through either derived class.
@@ -151,10 +173,17 @@
 			// This is the last dictionary appended; lookups search it before all the earlier ones.
 			MergedDictionaries.Add(CreateResourceDictionary("WindowTitleBar/WindowTitleBar_themeresources.xaml"));
 
-		}
-
-		/// <summary>
-		/// Gets or sets the desired ApplicationTheme.
+			// This comes last so that an instance rejected by the check above never subscribes to
+			// the static system event.
+			if (!theme.HasValue)
+				FollowSystemTheme = true;
+
+		}
+
+		/// <summary>
+		/// Gets or sets the desired ApplicationTheme. While FollowSystemTheme is on, this returns
+		/// the theme taken from Windows. Setting it turns FollowSystemTheme off, even if the value
+		/// is the theme already loaded.
 		/// </summary>
 		/// <returns>
 		/// An ApplicationTheme enumeration value that indicates the desired theme to use.
@@ -164,18 +193,59 @@
 			get => _requestedTheme;
 			set
 			{
-				// The equality check skips any reload when the theme is unchanged. For example,
-				// switching from Dark to Light removes the dark common and TextBox dictionaries at
-				// indices 0 and 1, then inserts the light pair into the same slots.
-				if (_requestedTheme != value)
-				{
-					_requestedTheme = value;
-
-					// Removal must come before loading. If the new pair were inserted first, the
-					// two RemoveAt(0) calls would delete it and leave the old pair in place.
-					RemoveCommonResources();
-					LoadCommonResources();	
-				}
+				// An explicit choice wins over the Windows setting.
+				FollowSystemTheme = false;
+				ApplyTheme(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the theme follows the app mode chosen in the Windows settings.
+		/// Turning it on applies the Windows choice at once; turning it off keeps the theme that is
+		/// loaded at that moment.
+		/// </summary>
+		public bool FollowSystemTheme
+		{
+			get => _followSystemTheme;
+			set
+			{
+				if (_followSystemTheme == value)
+					return;
+
+				_followSystemTheme = value;
+
+				if (value)
+				{
+					// Subscribing before reading ensures that a change in between is not missed.
+					SystemEvents.UserPreferenceChanged += SystemEvents_OnUserPreferenceChanged;
+					ApplyTheme(GetSystemTheme());
+				}
+				else
+				{
+					SystemEvents.UserPreferenceChanged -= SystemEvents_OnUserPreferenceChanged;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Swaps the theme-specific dictionaries and raises ThemeChanged. It leaves
+		/// FollowSystemTheme alone, so both explicit and system changes can use it.
+		/// </summary>
+		private void ApplyTheme(ApplicationTheme theme)
+		{
+			// The equality check skips any reload when the theme is unchanged. For example,
+			// switching from Dark to Light removes the dark common and TextBox dictionaries at
+			// indices 0 and 1, then inserts the light pair into the same slots.
+			if (_requestedTheme != theme)
+			{
+				_requestedTheme = theme;
+
+				// Removal must come before loading. If the new pair were inserted first, the
+				// two RemoveAt(0) calls would delete it and leave the old pair in place.
+				RemoveCommonResources();
+				LoadCommonResources();
+
+				ThemeChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 		
@@ -216,6 +286,31 @@
 			AcrylicHelper.EnableBlur(new HandleRef(null, handle));
 		}
 
+		private void SystemEvents_OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			// The app mode is reported under General, together with unrelated settings; ApplyTheme
+			// ignores the notifications that leave the theme as it is.
+			if (e.Category == UserPreferenceCategory.General)
+				_dispatcher.BeginInvoke(new Action(ApplySystemTheme));
+		}
+
+		private void ApplySystemTheme()
+		{
+			// Following may have been turned off after this call was queued.
+			if (_followSystemTheme)
+				ApplyTheme(GetSystemTheme());
+		}
+
+		/// <summary>
+		/// Reads the app mode from the registry. A missing key or value counts as Light.
+		/// </summary>
+		private static ApplicationTheme GetSystemTheme()
+		{
+			return Registry.GetValue(PersonalizeKeyName, AppsUseLightThemeValueName, null) is int useLight && useLight == 0
+				? ApplicationTheme.Dark
+				: ApplicationTheme.Light;
+		}
+
 		private static ResourceDictionary CreateResourceDictionary(string path)
 		{
 			// Each call creates a new dictionary; assigning Source a pack URI built from the
